In the controller that pairs unlinked invoice customers, the constructor mixes plain assignments with building the wrapped customer provider. The wrapped provider sits in a field whose name differs from the raw constructor parameter only by an underscore, so it is easy to take one for the other and lose the loading step. The pairing method describes its inputs as source and targets, but its code does not use those words. Make the wrapping and the two roles obvious, with no change in behaviour for callers.

The constructor stores its dependencies, but halfway through it also builds a `WorkflowEntitiesProvider<Customer>` around the incoming provider, with a two-line comment explaining why. After that multi-line expression and a blank line comes one more plain assignment, for `_invoicesLinkCustomersUpController`, which is easy to overlook. The result of the wrapping goes into a field with the same name as the raw parameter, apart from the leading underscore.

That name is the real awkwardness. The parameter loads customers directly, while the field loads them through the workflow renderer with the "Loading Customers..." step. Two objects that behave differently should not be one character apart. Anyone who later works in the constructor could pass the raw one where the wrapped one is meant. That would probably compile, since the raw provider is already accepted as the inner provider, and the only symptom would be a loading step that no longer appears. The pairing method adds to this: its summary speaks of a source side and targets, yet the call to `MakeController` passes an inline `EntityProvider<Customer>` and then that ambiguous field, so the reader has to match argument positions to roles.

I rename the field to `_targetCustomersProvider`, after the role the summary already gives it, and put a short comment on it. The wrapping moves into a private static method, `MakeTargetCustomersProvider`, which carries the explanation as its summary. The constructor body around it then consists of the null check on `workflowRenderer` and assignments only. In `GetPairedCustomersAsync` the given customers go into a local called `sourceCustomersProvider`, so the first two arguments read as source and target. I keep it a `var` holding the same `EntityProvider<Customer>`, so the type handed to `MakeController` is exactly what it is today.

I consider building the wrapper inside the pairing method, which would do away with the field. That would create a new wrapper on every call instead of one per controller, and I would have to check whether the wrapper keeps anything between calls. Collapsing all the dependencies into one stored delegate would also cut the number of fields, but it would hide the pairing inside the constructor, which is the opposite of what I want. Keeping one wrapper, made at construction, is the safer simplification.

Take an array of two unlinked customers. Today they are wrapped in an `EntityProvider<Customer>` and passed first, with the workflow-wrapped provider second. Afterwards the same two objects arrive in the same positions, followed by the same link controller and persister. An empty array takes the same path too, since nothing here branches on length. The wrapper still gets the text "Loading Customers...", the same `CommunicatingSystem` value, the renderer and the raw provider, in that order. The link controller field is now assigned before the wrapper is built rather than after it, but it is a plain copy of a parameter, so nobody can observe the difference.

The constructor's parameters keep their names, types and order. That matters because the container registers this class as a transient component and resolves it from them. `SendInvoicesUpController` keeps awaiting `GetPairedCustomersAsync` with its unlinked customers and needs no change. A test worth having would run the pairing with a substitute renderer and check that loading the targets still goes through it, because that is the behaviour a mix-up between the two providers would silently drop.

@@ -18,7 +18,8 @@
         private readonly PairEntitiesControllerFactory _pairEntitiesControllerFactory;
         private readonly IMelvivexCustomerPersister _melvivexCustomerPersister;
         private readonly InvoicesLinkCustomersUpController _invoicesLinkCustomersUpController;
-        private readonly IEntitiesProvider<Customer> _melvivexCustomerProvider;
+        // The customers to pair with; loading them shows a workflow step.
+        private readonly IEntitiesProvider<Customer> _targetCustomersProvider;
 
         public InvoicesUpPairedCustomersController(PairEntitiesControllerFactory pairEntitiesControllerFactory, IMelvivexCustomerPersister melvivexCustomerPersister, IMelvivexCustomerProvider melvivexCustomerProvider, InvoicesLinkCustomersUpController invoicesLinkCustomersUpController, IWorkflowRenderer workflowRenderer)
         {
@@ -26,15 +27,21 @@
 
             _pairEntitiesControllerFactory = pairEntitiesControllerFactory;
             _melvivexCustomerPersister = melvivexCustomerPersister;
-            // Wraps the provider so loading Melvivex customers runs through the workflow renderer
-            // with a "Loading Customers..." step.
-            _melvivexCustomerProvider = new WorkflowEntitiesProvider<Customer>(
+            _invoicesLinkCustomersUpController = invoicesLinkCustomersUpController;
+            _targetCustomersProvider = MakeTargetCustomersProvider(melvivexCustomerProvider, workflowRenderer);
+        }
+
+        /// <summary>
+        /// Wraps the provider so loading the target customers runs through the workflow renderer
+        /// with a "Loading Customers..." step.
+        /// </summary>
+        private static IEntitiesProvider<Customer> MakeTargetCustomersProvider(IMelvivexCustomerProvider customerProvider, IWorkflowRenderer workflowRenderer)
+        {
+            return new WorkflowEntitiesProvider<Customer>(
                 "Loading Customers...",
                 CommunicatingSystem.Melvivex,
                 workflowRenderer,
-                melvivexCustomerProvider);
-
-            _invoicesLinkCustomersUpController = invoicesLinkCustomersUpController;
+                customerProvider);
         }
 
 
@@ -44,9 +51,10 @@
         /// </summary>
         public async Task<WorkflowResult<Customer[]>> GetPairedCustomersAsync(Customer[] unlinkedInvoiceCustomers)
         {
+            var sourceCustomersProvider = new EntityProvider<Customer>(unlinkedInvoiceCustomers);
             var pairEntitiesController = _pairEntitiesControllerFactory.MakeController(
-                new EntityProvider<Customer>(unlinkedInvoiceCustomers), 
-                _melvivexCustomerProvider, 
+                sourceCustomersProvider,
+                _targetCustomersProvider,
                 _invoicesLinkCustomersUpController, 
                 _melvivexCustomerPersister);
             var pairResult = await pairEntitiesController.PairEntitiesAsync();
